On the character select screen the keyboard can only confirm with Return or back out with Escape; changing the character, trombone color or sound pack needs the mouse.

Let players do this from the keyboard: Left/Right for character, Up/Down for trombone color, Page Up/Page Down for sound pack. Each press moves one choice back or forward, wraps at the ends, skips anything still locked, and feels like clicking that button. The custom trombone should be reachable this way only for players with the trombone champ progression. The keys must do nothing while the trombone workshop is open. Mouse behaviour stays as it is.

The need shows in the key handling in Update. Once the cooldown has run out, the branch ending in cancelAndExit is the last one, and the summary above the method names only two keys: Return confirms and Escape backs out. A player can therefore leave this screen from the keyboard but cannot make any of the choices the screen exists for. Someone who reaches it by keyboard has to pick up the mouse just to change a color and then go back to press Return.

Three choices have click handlers that take an index: clickCharButton, clickTrombButton and clickSfxButton. A keyboard step is really just a click on a neighbouring index, so I want the keys to end up in those handlers. Their summaries describe the behaviour I want to keep, including that clicking the current character does nothing, that a locked one gives the harder shake and the locked effect, and that any other click switches through chooseChar.

The tempting shortcut is to call chooseChar and its siblings straight from Update. I reject that because the feedback and the cooldown probably live in the click handlers rather than in the choose methods, so a key press would be silent and unthrottled. Going through the handlers also keeps one path for the storing that the file header describes, where every choice reaches the controller's own field, GlobalVariables, multiplayer slot 0 and localsave.

What is missing, then, is only the question of which index comes next. Plain addition is not enough, because a neighbour can be locked, and landing on it would produce the locked effect and leave the player stuck at that edge. With the mouse, that effect explains why a deliberate click failed; with a step key it would just be a wall. So the step walks past locked buttons until it finds an open one, reading the same locked field on the button controllers that the click handlers probably rely on.

I put that walk in one private method, findNextUnlocked, which takes the button array, the number of slots to consider, the current index and a direction of 1 or -1. The three groups differ only in those inputs. Writing the loop three times would invite three slightly different wraps, and the backwards wrap is the easy one to get wrong, since C# gives a negative remainder for a negative operand. Adding slot_count before taking the remainder avoids this.

Take character 7 with slots 8 and 9 locked, and press Right. Today the press matches neither Return nor Escape, so nothing happens. With the new code the walk tries (7 + 1 + 10) % 10, which is 8, then 9, then 0, and clickCharButton(0) runs if that slot is open. Pressing Left from 0 gives (0 - 1 + 10) % 10, which is 9, then 8, then 7, so the two directions mirror each other across the locked pair.

The trombone colors need more care. The custom color is index 8, and as far as I can tell its button is never marked as locked; what keeps it from players without the progression is probably that the button is hidden. A mouse cannot click a hidden button, but an index walk would happily reach it, and the custom materials may not even be loaded for that player. That would turn a convenience into a way around a reward, so the locked field alone is not a sufficient guard here.

For that reason stepTromb looks at progression_trombone_champ and considers nine slots when it is true and eight otherwise. Suppose the current color is 2, colors 3 to 7 are locked and the player presses Down. With the progression the walk passes 3 to 7 and lands on 8. Without it the walk wraps after 7 and lands on 0, never touching the custom slot. I could test whether the button object is active instead, but that ties the rule to scene layout, while the progression flag says directly what is meant.

One odd state follows from the smaller count: a save could in principle hold color 8 while the flag is false. The walk still behaves, because the remainder brings any starting index back into range. Down from 8 with eight slots tries 1 first, and Up tries 7. The loop runs slot_count times, so even when only 0 is open it gets there on the eighth try going forward. The player can then leave the custom color but not step back to it, which seems right.

When nothing else is open, the walk either returns to the current slot or falls through and returns it unchanged. The handler then receives the index already chosen. For characters the summary says that such a click does nothing, and clickTrombButton describes itself as the same flow, so I do not add a separate comparison in each step method. The result is a quiet no-op and not a misleading sound.

In Update the new keys sit in a final else-if that requires tromb_workshop to be inactive. Return and Escape keep their place ahead of it, so if one of them is pressed in the same frame it still wins. While the workshop is open the arrows have to stay out of the way, since the player is probably adjusting values or typing a name there, and a character changing behind the window would be confusing. Because this all lives in the branch after the cooldown, steps are spaced out as clicks are.

For the keys, Left and Right go to the characters and Up and Down to the colors, since those are the two choices people most likely flip through. Sound packs get Page Up and Page Down. Tab would be an obvious candidate, but it takes part in window switching and overlay shortcuts, so it could change the sound pack by accident. I use GetKeyDown like the existing keys, which means one step per press and no repeat while a key is held.

One thing still has to be checked in the scene itself: the UI event system may also react to the arrow keys by moving its own selection between buttons. That should not change any choice on its own, but if it shows a stray highlight or plays a hover sound, navigation on those buttons would need to be turned off. The summary of Update and the file header also need to mention the new keys, because both currently describe what the keyboard does here.

Tests should pin down the walk first: forward and backward wrapping, skipping a run of locked slots, returning the current index when nothing else is open, and a starting index equal to slot_count. On the screen, I would check that Down never reaches the custom trombone while progression_trombone_champ is false and does reach it when true, that all six keys are ignored with the workshop open, and that a step stores the choice exactly as a click on the same button does.

@@ -6,6 +6,8 @@
  * chooseSoundPack. Every choice is written to the controller's own field, to GlobalVariables, to
  * its multiplayer slot 0 and to localsave. A shared clicktimer, counted down in Update, spaces out
  * clicks and key presses; setting it to 999 blocks all input once the screen starts leaving.
+ * The arrow keys and Page Up / Page Down step through the unlocked characters, trombone colors and
+ * sound packs by way of the same click handlers that the buttons use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -842,6 +844,37 @@
 
 
 	/// <summary>
+	/// Walks from the current slot in the given direction (1 or -1), wrapping at both ends, and
+	/// returns the first slot whose button is unlocked. Only slots below slot_count are tried. If
+	/// none of them is open, the current slot is returned.
+	/// </summary>
+	int findNextUnlocked(CharSelectButtonController[] buttons, int slot_count, int current, int direction)
+	{
+		int candidate = current;
+
+		for (int i = 0; i < slot_count; i++)
+		{
+			// Adding slot_count keeps the remainder positive when stepping back from slot 0.
+			candidate = (candidate + direction + slot_count) % slot_count;
+
+			if (buttons[candidate].locked == false)
+			{
+				return candidate;
+			}
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// Keyboard version of a character click: moves to the next unlocked character.
+	/// </summary>
+	void stepChar(int direction)
+	{
+		clickCharButton(findNextUnlocked(all_char_button_controllers, 10, chosen_puppet, direction));
+	}
+
+	/// <summary>
 	/// Clicking the current character does nothing. Clicking a locked one shakes the screen harder
 	/// (20) and plays the locked effect. Any other click switches the character through chooseChar.
 	/// </summary>
@@ -866,6 +899,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Keyboard version of a trombone click: moves to the next unlocked color.
+	/// </summary>
+	void stepTromb(int direction)
+	{
+		// The custom trombone in slot 8 is never marked as locked, so it is left out of the walk
+		// here unless the player has the champion progression.
+		int slot_count = 8;
+		if (GlobalVariables.localsave.progression_trombone_champ == true)
+		{
+			slot_count = 9;
+		}
+
+		clickTrombButton(findNextUnlocked(all_tromb_button_controllers, slot_count, chosen_color, direction));
 	}
 
 	/// <summary>
@@ -954,6 +1003,14 @@
 
 
 	/// <summary>
+	/// Keyboard version of a sound pack click: moves to the next unlocked sound pack.
+	/// </summary>
+	void stepSoundPack(int direction)
+	{
+		clickSfxButton(findNextUnlocked(all_sfx_buttons, 6, chosen_soundpack, direction));
+	}
+
+	/// <summary>
 	/// Same pattern as the character and trombone handlers; here the locked branch does not recheck
 	/// clicktimer, since the outer check already holds.
 	/// </summary>
@@ -1250,7 +1307,8 @@
 	/// <summary>
 	/// While the cooldown runs, keys are ignored. After it ends, Return confirms and Escape backs
 	/// out; when the workshop is open, both keys go to the workshop and set a longer cooldown
-	/// instead.
+	/// instead. Left/Right step the character, Up/Down the trombone color and Page Up/Page Down the
+	/// sound pack; these keys do nothing while the workshop is open.
 	/// </summary>
 	void Update()
 	{
@@ -1284,6 +1342,35 @@
 				{
 					clicktimer = 0.75f;
 					tromb_workshop_script.cancelAndExit();
+				}
+			}
+			else if (tromb_workshop.activeSelf == false)
+			{
+				// The click handlers behind these steps set the cooldown, so only one step is
+				// taken at a time.
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					stepChar(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					stepChar(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					stepTromb(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					stepTromb(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.PageUp))
+				{
+					stepSoundPack(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+				{
+					stepSoundPack(1);
 				}
 			}
 		}
